The close button and the corner grippers of a selection box are laid out with fixed sizes, whatever the size of the box. A box only slightly above the minimum size gets a close button that sits partly outside its left edge and on top of the left-top gripper. The button's area is also active even when the button is not drawn, so a click there can close the box. In boxes smaller than two grippers, the corner grippers overlap. The grippers and the button should scale down or hide so that they always fit the box, and the button should only respond where it is actually shown.

Today every decoration of a box is placed from the fixed, DPI-scaled sizes `gripperSize` and `buttonSize`. `GetGrippers` puts a `gripperSize` square in each corner of `ActualBounds`. `ButtonRect` always returns a square whose left edge is `ActualBounds.Right - gripperSize - buttonSize - 2` and whose top is `ActualTop + 2`. `Draw` paints that button whenever `SizeValid` holds. `SizeValid` only asks that the box be at least `MinActualSize`, which is 10 by 10 before scaling. The button plus the right-top gripper plus the gap already needs 24 pixels of width at 96 DPI, so there is a wide range of valid boxes where the layout does not fit.

Here is a concrete case at 96 DPI, where the sizes are 8 and 14. Take a box whose `ActualBounds` is x 256, y 240, 20 wide and 24 tall. `SizeValid` is true, so the button is drawn at x 252 to 266. That is 4 pixels left of the box and straight over the left-top gripper at 256 to 264. The caller's mouse-down handler tests `ButtonRect.Contains` before `IsPointInGripper`. So a press at (260, 245), which a user would take to be the left-top corner handle, closes the selection instead of starting a resize. The mouse-up path tests `ButtonRect` too. `ButtonRect` is also returned for boxes where `Draw` shows no button at all, so a click on an invisible button still closes the box.

The second weakness is the grippers themselves. For a box 12 pixels wide at x 100, the left squares cover 100 to 107 and the right squares cover 104 to 111. Four columns belong to both. The comment in `GetResizeDirection` admits this and settles it by order: the first match in LeftTop, RightTop, LeftBottom, RightBottom order wins. That hides half of the right-hand handles, and the drawing shows squares stacked on each other.

Both problems come from the same thing: the decorations do not look at the box they decorate. I want one rule for how big a corner square may be for the current box, and one rule for whether the button fits. Drawing, hit testing and `ButtonRect` should all go through those two rules so they cannot disagree again.

For the corner squares, I add a private `ActualGripperSize`. It is `gripperSize` or half the shorter side of `ActualBounds`, whichever is smaller, and never below 0. Half the shorter side is the largest size at which two squares on the same edge can touch but not overlap. With width 16 the left square is [L, L+8) and the right one is [L+8, L+16). With width 15 the size becomes 7, giving [L, L+7) and [L+8, L+15). In the 12-wide example the squares become 6 pixels: 100 to 105 and 106 to 111. A press at x 105 gives LeftTop and a press at 106 gives RightTop, where today both give LeftTop. I considered hiding grippers below some threshold instead. But that would leave a small box with no resize handle at all, and shrinking keeps every corner reachable.

For the button, I add a public `ButtonVisible`. It keeps the `SizeValid` requirement, so nothing below the minimum ever gets a button, as before. It then asks that the box hold the button with 2 pixels clear on every side of it. The button's left edge is `Right - g - buttonSize - 2` and the left-top square ends at `Left + g`, so the gap between them is `Width - 2g - buttonSize - 2`. Asking for a width of at least `2g + buttonSize + 4` leaves that gap at 2 or more. The button's right edge already stops 2 pixels short of the right-top square. Vertically, the button starts 2 pixels below the top, so a height of at least `buttonSize + 4` keeps it 2 pixels above the bottom. The bottom corner squares do not share its columns, so they need no separate check. At 96 DPI a full-size box therefore needs 34 by 18 before it shows the button.

`ButtonRect` now returns `Rectangle.Empty` whenever `ButtonVisible` is false. I chose this over leaving `ButtonRect` alone and asking callers to check `ButtonVisible`, because the controls already call `ButtonRect.Contains` directly on mouse down and mouse up. `Rectangle.Empty` has zero width and height, and `Contains` requires `X <= x < X + Width`. So it contains no point, not even (0, 0), and those existing calls stop closing boxes through an invisible button without any change on their side. When the button is visible, its rectangle is computed as before but from `ActualGripperSize`. At 96 DPI a visible button implies a height of at least 18, so the square size is the full 8. The existing example in the comment still holds: a right edge at 300 gives a button from 276 to 290, starting 2 pixels below the top. At larger scales the two scaled sizes may no longer satisfy `buttonSize + 4 >= 2 * gripperSize` exactly, and the square can be a pixel smaller. Using `ActualGripperSize` there keeps the button beside the square that is actually drawn.

In the first example the new rules give this. `ActualGripperSize` is min(8, min(20, 24) / 2) = 8. `ButtonVisible` asks whether 20 >= 8 + 8 + 14 + 4 = 34, which is false, so no button is drawn and `ButtonRect` is empty. The press at (260, 245) falls in the left-top square, `IsPointInGripper` is true, and the box is resized instead of closed. A box 40 by 30 at the same place keeps 8-pixel squares. It shows the button at x 256 + 40 - 8 - 14 - 2 = 272 to 286, which is 8 pixels clear of the left-top square that ends at 264.

In `Draw`, the test for painting the button becomes `ButtonVisible` instead of `SizeValid`. A box too small for its button is then drawn the same way a box below the minimum is drawn today: fill, border and grippers. The gripper loop skips squares of width 0. A box under 2 pixels on its shorter side, such as the one being created on the first mouse move, has `ActualGripperSize` 0. Without the skip, `DrawRectangle` with the 2-pixel pen would still put a blob of border colour on each corner.

`GetResizeDirection` keeps its structure: corners first, then the body, then None. Its comment about overlapping squares and order deciding the winner becomes false, so I rewrite it to say that at most one square can match and that empty squares match nothing. The enum order contract does not change, because `GetGrippers` still builds the squares as LeftTop, RightTop, LeftBottom, RightBottom. A point on the button still gives All, which does not matter because the callers test the button first. The header comment, the doc on the two scaled sizes and the doc on `GetGrippers` all describe fixed sizes or the old button rule, so they are updated as well.

Some things callers will notice, and they are intended. `ButtonRect` can now be empty. Boxes between the minimum size and the button's fit no longer show or honour a close button. Corner squares in boxes under 16 pixels on the shorter side, at 96 DPI, are smaller than before. `SizeValid`, `MinActualSize`, the `Actual` members and the enum values stay exactly as they are. The checks the controls make on a new box's validity and on the minimum resize size therefore behave as today.

Tests should pin down the boundaries. At 96 DPI, a box 33 by 18 has no button and an empty `ButtonRect`. A box 34 by 18 has one whose left edge is 2 pixels right of the left-top square, and 34 by 17 again has none. For the squares, a 15-wide box gives 7-pixel squares with a point at `Left + 7` matching nothing but the body, and a 16-wide box gives 8-pixel squares that touch. A 1 by 1 box returns All or None but never a corner. There should also be a regression case: with an empty `OwnerSize`, every `Actual` value is still 0, `ButtonVisible` is false, and `GetResizeDirection` returns None everywhere.

@@ -3,8 +3,10 @@
  * demand, rounding each edge value separately. Drawing, hit testing and the close button all work
  * from those pixel bounds, so OwnerSize must be set before any Actual member is useful; with an
  * empty OwnerSize every Actual value is 0. Hit testing relies on the four corner squares being
- * built in the same order as the corner values of ResizeDirection. The close button is drawn only
- * when the box reaches the minimum size.
+ * built in the same order as the corner values of ResizeDirection. The corner squares shrink to at
+ * most half of the shorter side so that they never overlap, and the close button is shown, drawn
+ * and hit only when the box reaches the minimum size and the button fits between the two top
+ * corner squares; otherwise ButtonRect is empty.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Both sizes are scaled once, from 96-DPI values, using the horizontal scale only.
+        /// gripperSize is the largest a corner square gets; a small box uses smaller squares.
         /// </summary>
         private static readonly int gripperSize = DpiHelper.GetScaledValue(8, ScaleXY.X);
         private static readonly int buttonSize = DpiHelper.GetScaledValue(14, ScaleXY.X);
@@ -86,18 +89,60 @@
         }
 
         /// <summary>
-        /// The close button, inside the top edge just left of the right-top gripper.
+        /// The close button, inside the top edge just left of the right-top gripper. Empty when
+        /// ButtonVisible is false, so it then contains no point.
         /// </summary>
         public Rectangle ButtonRect
         {
             // With a right edge at 300 and 96-DPI sizes of 8 and 14, the button spans x 276 to 290
             // and starts 2 pixels below the top.
-            get { return new Rectangle(ActualBounds.Right - gripperSize - buttonSize - 2, ActualTop + 2, buttonSize, buttonSize); }
+            get
+            {
+                if (!ButtonVisible)
+                {
+                    return Rectangle.Empty;
+                }
+                var b = ActualBounds;
+                return new Rectangle(b.Right - ActualGripperSize - buttonSize - 2, b.Top + 2, buttonSize, buttonSize);
+            }
         }
 
         public bool SizeValid
         {
             get { return ActualWidth >= MinActualSize.Width && ActualHeight >= MinActualSize.Height; }
+        }
+
+        /// <summary>
+        /// True when the close button fits inside the box at least 2 pixels clear of the top edge,
+        /// the bottom edge and both top corner squares. A box that fails SizeValid never shows it.
+        /// </summary>
+        public bool ButtonVisible
+        {
+            get
+            {
+                if (!SizeValid)
+                {
+                    return false;
+                }
+                var b = ActualBounds;
+                int corner = ActualGripperSize;
+                // At 96 DPI a box with full-size corners needs 8 + 2 + 14 + 2 + 8 = 34 pixels of
+                // width and 2 + 14 + 2 = 18 of height.
+                return b.Width >= 2 * corner + buttonSize + 4 && b.Height >= buttonSize + 4;
+            }
+        }
+
+        /// <summary>
+        /// The side of each corner square for the current box: gripperSize, or half the shorter
+        /// side when that is less, so the squares can touch but never overlap. 0 for an empty box.
+        /// </summary>
+        private int ActualGripperSize
+        {
+            get
+            {
+                var b = ActualBounds;
+                return Math.Max(0, Math.Min(gripperSize, Math.Min(b.Width, b.Height) / 2));
+            }
         }
 
         public void Draw(Graphics g)
@@ -107,12 +152,17 @@
             g.DrawRectangle(borderPen, bounds);
             foreach (var gripper in GetGrippers())
             {
+                // A box under 2 pixels on its shorter side has no room for corner squares.
+                if (gripper.Width == 0)
+                {
+                    continue;
+                }
                 g.FillRectangle(gripperBrush, gripper);
                 g.DrawRectangle(borderPen, gripper);
             }
-            // A box below MinActualSize gets no close button, so a tiny box shows only its fill,
-            // border and grippers.
-            if (SizeValid)
+            // A box below MinActualSize, or too small to hold the button clear of the corner
+            // squares, gets no close button and shows only its fill, border and grippers.
+            if (ButtonVisible)
             {
                 var button = ButtonRect;
                 g.FillRectangle(buttonBrush, button);
@@ -139,8 +189,9 @@
         public ResizeDirection GetResizeDirection(Point p)
         {
             var grippers = GetGrippers();
-            // Corners are checked before the body; when a small box makes them overlap, the first
-            // match in LeftTop, RightTop, LeftBottom, RightBottom order wins.
+            // Corners are checked before the body. The squares are sized so they never overlap, so
+            // at most one can match; in a box under 2 pixels on its shorter side they are empty and
+            // match nothing.
             for (int i = 0; i < grippers.Length; i++)
             {
                 if (grippers[i].Contains(p))
@@ -154,17 +205,19 @@
         }
 
         /// <summary>
-        /// Corner squares in the order LeftTop, RightTop, LeftBottom, RightBottom.
+        /// Corner squares in the order LeftTop, RightTop, LeftBottom, RightBottom, each
+        /// ActualGripperSize on a side.
         /// </summary>
         private Rectangle[] GetGrippers()
         {
             var b = ActualBounds;
+            int s = ActualGripperSize;
             return new[]
             {
-                new Rectangle(b.Left, b.Top, gripperSize, gripperSize),
-                new Rectangle(b.Right - gripperSize, b.Top, gripperSize, gripperSize),
-                new Rectangle(b.Left, b.Bottom - gripperSize, gripperSize, gripperSize),
-                new Rectangle(b.Right - gripperSize, b.Bottom - gripperSize, gripperSize, gripperSize)
+                new Rectangle(b.Left, b.Top, s, s),
+                new Rectangle(b.Right - s, b.Top, s, s),
+                new Rectangle(b.Left, b.Bottom - s, s, s),
+                new Rectangle(b.Right - s, b.Bottom - s, s, s)
             };
         }
     }
